A piece can only show another colour by really taking that colour, which also changes what it matches with until someone sets the old colour back. Game code should be able to show a different colour on a piece for a while and then return it to its former look, with its real colour and matching untouched throughout. A piece deleted meanwhile should burst in its own look.

SetPieceColor is the way a piece is recoloured, and it writes the colour straight into PieceData.Color. The comment there says it plainly: PieceColor and matching see the new value at once. That is right for a real colour change, but wrong for a hint or a highlight. I know that WaitingInputState calls SetPieceColor with a value from _oldColors, so at least one caller already keeps former colours itself in order to put them back. While such a loan lasts, the board data is simply wrong.

I want the temporary look to live only in the renderer. ShowColorPreview keeps the sprite that is on the renderer and puts the sprite for the requested colour in its place; HideColorPreview puts the kept one back. Neither touches PieceData. I keep the sprite itself instead of asking ResourcesLoader again for the piece's own colour, because BombPieceBase derives from NormalPiece2 and bombs probably wear sprites other than the plain coloured one. Restoring what was there is correct for both. On a bomb the preview shows the plain piece sprite, so I make both methods virtual in case a subclass wants something else.

Take a red piece that should look blue for a moment. Today SetPieceColor(blue) makes PieceColor blue, so the piece counts as blue until red is set again. With ShowColorPreview(blue), the renderer gets the blue sprite while PieceColor stays red, and HideColorPreview brings the red sprite back. If green is previewed on top of blue, only the first call keeps a sprite, so hiding still returns to red and not to blue. Hiding with no preview active does nothing, and a preview asked for before the renderer has been found is ignored.

Two existing paths have to know about a preview. A real colour change makes the kept sprite stale, so SetPieceColor drops it; otherwise a late hide would bring back the look from before the change. That also covers a pooled piece, since PiecePool calls SetPieceColor. A subclass that overrides SetPieceColor without calling the base version would miss this, which still has to be checked. The other path is deletion: the effect takes whatever sprite the renderer holds, so a red piece previewed as blue would burst blue. Hiding the preview just before the SetSprite call makes it burst red. When no preview is active, that call returns at once and the effect gets the same sprite as now.

A test should pin down that PieceColor does not move during a preview, that hiding after two previews in a row restores the first sprite, that hiding after SetPieceColor leaves the newly set look alone, and that deletion during a preview hands the piece's own sprite to the effect. Existing callers of SetPieceColor need no change; moving WaitingInputState over to the preview would be a separate decision, because it may rely on the colour really changing.

@@ -40,11 +40,45 @@
         canDamgeSource = DamgeSource.Normal;
     }
 
+    private bool isColorPreviewed;
+    private Sprite spriteBeforePreview;
+
+    // Shows the sprite of another colour without touching PieceData, so PieceColor and matching
+    // keep the real colour.
+    public virtual void ShowColorPreview(PieceColor color)
+    {
+        if (pieceSpriteRenderer == null)
+        {
+            return;
+        }
+        // Only the first preview keeps the sprite, a later one would keep a previewed sprite.
+        if (isColorPreviewed == false)
+        {
+            spriteBeforePreview = pieceSpriteRenderer.sprite;
+            isColorPreviewed = true;
+        }
+        pieceSpriteRenderer.sprite = ResourcesLoader.Instance.GetPieceSprite(color);
+    }
+
+    public virtual void HideColorPreview()
+    {
+        if (isColorPreviewed == false)
+        {
+            return;
+        }
+        pieceSpriteRenderer.sprite = spriteBeforePreview;
+        spriteBeforePreview = null;
+        isColorPreviewed = false;
+    }
+
     public virtual void SetPieceColor(PieceColor color)
     {
         // The colour is stored in PieceData itself, so PieceColor and matching see the new value
         // at once.
         this.PieceData.Color = color;
+        // A real colour change ends any preview, the sprite kept for it is out of date.
+        spriteBeforePreview = null;
+        isColorPreviewed = false;
         if (pieceSpriteRenderer == null)
         {
             // Looked up once by the child name "sprite" and cached for later calls.
@@ -98,6 +132,8 @@
             // With no renderer found, the effect is given a null sprite rather than skipped.
             if (pieceSpriteRenderer != null)
             {
+                // The effect shows the piece's own look, not a previewed colour.
+                HideColorPreview();
                 deleteEffect.SetSprite(pieceSpriteRenderer.sprite);
             }
             else
